Looking up a descendant by path only ever gives the first match. When a panel holds several rows with the same inner names, such as a grid of "Item" objects that each contain an "Icon", the path "Item/Icon" reaches the first row's icon and there is no way to get the rest. Please make it possible to get every descendant that a path matches, from a GameObject or a Transform, using the same matching rules and search order as today's lookup. No match, or a null GameObject, should give an empty result. Existing single lookups must behave exactly as now.

The path lookup in FindChild is built to stop early. It visits each child, checks whether the child and its parents agree with the path, and returns the child as soon as they do. If the child does not match, the function calls itself on that child and passes any non-null result straight up. The first hit in depth-first order therefore ends the whole search, and nothing in the result tells the caller that other objects fit the path too.

That is right for a unique widget, and it is how the program uses it: the payment window looks up "pay_widget/cost_widget/cost" and takes the label from the result at once, and Wnd resolves names against its own object the same way. It falls short for repeated content. Take a Grid with three children named Item, each with a child named Icon. FindChild on the Grid with "Item/Icon" gives the Icon of the first Item, and asking again gives the same one. To reach the other two, a caller has to loop over the rows by hand and know how deep they sit, which is what a path lookup is meant to spare them.

What I want is a sibling of FindChild, called FindChildren, that takes the same path and returns all the hits. The important part is that both agree on what a match is. The rule has details a second implementation could easily get wrong: only the last segment is compared against the children, the earlier segments are confirmed by walking up the parents, and that walk is not bounded by the start object, so a path may name ancestors above it. If the two lookups differed on any of this, the first element of the full result might not be the object FindChild returns.

So I keep a single walk instead of writing a second one. The present body moves into a private SearchChild that also takes a list. With a null list it returns the first match, as today. With a list, it adds each match and carries on. The public FindChild with the string array keeps its signature and just calls SearchChild with null. Building the plural version on repeated FindChild calls would not work, because there is no way to tell it to resume after the last hit. Collecting every Transform and filtering by name would need the parent check written out again.

The collecting mode relies on one property of the recursion. When a list is given, SearchChild never returns a match directly, and the only other non-null return passes on what the recursive call gave. So every recursive call returns null, the check after it never fires, and the loop reaches the last sibling at every level. I state this in the comment beside the recursive call, since the code depends on it and the old remark that the first match wins is no longer the whole story.

With the Grid example, SearchChild with a list visits the first Item, which does not match because its name is not Icon, goes into it, adds its Icon, and then does the same for the second and third. The result is an array of three in hierarchy order, where the present code can only offer the first. With a null list the same walk returns at the first Icon, so FindChild gives what it gives now.

Nesting needs a decision. If an object named Slot contains another object named Slot, the path "Slot" fits both. FindChild stops at the outer one. In collecting mode the walk goes on below a match, so the result is the outer Slot followed by the inner one. I think that is the honest reading of every descendant that matches, and skipping the inside of a match would be a new rule that the single lookup does not have.

For the result type I choose an array over a nullable value. A path with no match gives an empty array, and so does a null GameObject, so a caller can loop over the result without checking it first. That differs on purpose from FindChild, which returns null in the same cases because it has no other way to say nothing was found. The Transform version does not guard against a null start, just as the existing Transform and string version of FindChild does not.

The list type needs System.Collections.Generic, and the description at the top should mention the new lookup. Some methods of this class are also exposed through the GameObjectExtensionWrap binding. The existing calls there keep compiling because no public signature changes, but scripts that go through the binding probably cannot call FindChildren until it is registered there too.

A test should build the three-row grid and check both the count and the order, and that the first element is the object FindChild returns for the same path. It should also cover the nested Slot case, a path that matches nothing, a null GameObject, and a path whose first segment names an object above the start, so that the unbounded parent walk stays the same in both modes.

@@ -3,12 +3,14 @@
  * across a hierarchy, find descendants by slash-separated path, remove or add components,
  * instantiate prefabs under a parent, build hierarchy paths and replay UI tweens by group.
  * FindChild matches a path's last segment against each descendant depth-first, then walks up the
- * parents to confirm the earlier segments. FindChildSeq matches the path's first segment against
+ * parents to confirm the earlier segments. FindChildren applies the same match but returns every
+ * hit, in that same order. FindChildSeq matches the path's first segment against
  * the start object or a descendant and resolves the rest with Transform.Find.
  * InstantiateFromPacket loads an asset from a Packet and hands it to the parent-keeping
  * InstantiateFromPreobj overload.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameObjectExtension
@@ -46,6 +48,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 基于路径查找所有匹配的物体，没有匹配或 obj 为空时返回空数组
+    /// </summary>
+    public static Transform[] FindChildren(this GameObject obj, string objName)
+    {
+        if (obj != null)
+        {
+            return GameObjectExtension.FindChildren(obj.transform, objName);
+        }
+        return new Transform[0];
+    }
+
     /// <summary>
     /// 顺序查找可能的路径
     /// </summary>
@@ -127,6 +142,14 @@
 	/// 基于路径查找
 	/// </summary>
 	public static Transform FindChild(Transform obj, string[] name_path)
+	{
+		return SearchChild(obj, name_path, null);
+	}
+
+	/// <summary>
+	/// found 为空时返回第一个匹配的物体；否则把所有匹配的物体加入 found，并始终返回 null
+	/// </summary>
+	private static Transform SearchChild(Transform obj, string[] name_path, List<Transform> found)
 	{
 		// Only the last segment is compared against children. For 'A/B/C', a child named C is
 		// accepted when its parent is B and B's parent is A. The upward walk is not bounded by
@@ -152,13 +175,18 @@
 				}
                 if (finded == true)
                 {
-                    return childTrans;
+                    if (found == null)
+                    {
+                        return childTrans;
+                    }
+                    found.Add(childTrans);
                 }
 			}
 
-			// Each child's whole subtree is searched before the next sibling, so the first match
-			// in depth-first order wins.
-			childTrans = FindChild(childTrans, name_path);
+			// Each child's whole subtree is searched before the next sibling, so matches come up
+			// in depth-first order. Without a list the first one wins. With a list the call below
+			// always gives null, so the walk runs to the end and also looks below a match.
+			childTrans = SearchChild(childTrans, name_path, found);
 			if (childTrans != null)
 			{
 				return childTrans;
@@ -218,6 +246,17 @@
         return GameObjectExtension.FindChild(obj, name_path);
     }
 
+    /// <summary>
+    /// 基于路径查找所有匹配的物体，匹配规则和顺序与 FindChild 相同
+    /// </summary>
+    public static Transform[] FindChildren(Transform obj, string objName)
+    {
+        string[] name_path = objName.Split('/');
+        List<Transform> found = new List<Transform>();
+        SearchChild(obj, name_path, found);
+        return found.ToArray();
+    }
+
     public static Transform FindChildSeq(Transform obj, string objName) // 基于路径查找
     {
         if (obj != null)
